On the edit-stage selection page, a slot without the star shows its texts dimmed, but the dimming is never undone and it builds up. Refilling a slot that has no star makes its texts darker each time, and a slot that gets its star back keeps grey texts. A slot should look normal with the star and equally dimmed without it, however often it is refreshed.

The dimming happens in two places, and both do the same thing: they loop over mText and multiply each colour by Color.gray in place. One runs when the slot is filled in and mStar is inactive, the other runs when the shown stats are reset to zero and the star is hidden. Each takes whatever colour the text has at that moment as its starting point, so the original colour is lost after the first pass. Nothing in either place puts it back when the star is active.

Color.gray is 0.5 in red, green and blue with alpha 1. Take a white text, 1.0 per channel. Filling the slot without a star gives 0.5 today, and filling it again gives 0.25, then 0.125. If the star is active on the next fill, the condition is false, the loop is skipped and the text stays at 0.125. With the new lines the same sequence gives 0.5, 0.5, 0.5 and then 1.0. A slot that starts with the star and is reset goes from 1.0 to 0.5 as it does now, but returns to 1.0 once it is filled with the star again.

The cure is to compute the shown colour from a remembered one instead of from the current one. I considered dividing by gray when the star returns, but that only works if the number of earlier dimmings is known, and it leaves the repeated darkening alone. Skipping the loop when the slot is already dim would need a flag and still a way back. Keeping the original colours answers both halves, and one shared method, SetTextDim, lets the two places follow the same rule. The page keeps an array of slots, so the colours belong to each instance and must not be static.

I take the colours at the first dimming, not earlier. Until then nothing here has altered them, so they are still the normal ones. It also means a slot that has only ever had the star returns early and its texts are not touched, exactly as now. The first dimming gives the same colour as before, so a slot that is filled once looks unchanged. One consequence is that a colour set from elsewhere after that first dimming would be overwritten on the next refresh; that is probably not done, but it is worth a quick search. The comment that describes the dimming at the fill step has to change too, since that step now also restores.

A test should pin down the colours of one slot through a sequence: fill without the star twice and expect the same half-brightness both times, then fill with the star and expect the starting colour. A second case should start with the star, go through the stats reset, and check that a later fill with the star brings the starting colour back. Using a text that is not white, with an alpha below 1, would show that each channel is kept.

@@ -99,6 +99,11 @@
 	/// </summary>
 	private GameObject			mSendTarget;
 
+	/// <summary>
+	/// Colours of mText before any dimming; null until the texts are dimmed for the first time.
+	/// </summary>
+	private Color[]				mTextBaseColor;
+
 
 
 	public void SetStageObjPref( StageEdit_ObjList _list ) {
@@ -289,12 +294,8 @@
 		mCreateText.SetActive( !mUnlockAnchor.gameObject.activeSelf );
 
 
-		// Slots without the star are dimmed by multiplying each text colour by gray.
-		if( !mStar.activeSelf ) {
-			for( int i = 0; i < mText.Length; ++i ) {
-				mText[i].color	*= Color.gray;
-			}
-		}
+		// Slots without the star are dimmed; slots with it get their normal text colours back.
+		SetTextDim( !mStar.activeSelf );
 
 		// ロック解除中にポイント消費して失敗した
 		if( GameSaveData.GetGamePoint() < StageEditDataManager.STAGE_UNLOCK_NEED_POINT ) {
@@ -406,9 +407,32 @@
 			mRecommend.text	= "0";
 			mStar.SetActive( false );
 
+			SetTextDim( true );
+		}
+	}
+
+
+	/// <summary>
+	/// 文字の暗転設定
+	/// </summary>
+	private void SetTextDim( bool _dim ) {
+
+		if( mTextBaseColor == null ) {
+			// Never dimmed so far, so the texts still have their normal colours.
+			if( !_dim ) {
+				return;
+			}
+
+			// 元の色を保持
+			mTextBaseColor	= new Color[mText.Length];
 			for( int i = 0; i < mText.Length; ++i ) {
-				mText[i].color	*= Color.gray;
-			}
+				mTextBaseColor[i]	= mText[i].color;
+			}
+		}
+
+		// Always computed from the kept colours, so repeated calls do not darken the texts further.
+		for( int i = 0; i < mText.Length; ++i ) {
+			mText[i].color	= _dim ? mTextBaseColor[i] * Color.gray : mTextBaseColor[i];
 		}
 	}
 }
